When the local user leaves or is removed from a group, the contact store forgets the cached group, but apart from an explicit quit it does not take the group off the user's own group list, so the two disagree. Being kicked from, or leaving, a group that is not cached has no effect at all. Creating or dissolving a group also fails when nobody listens for group changes, and kicks are announced for people who were never members. Every way of leaving a group should keep list, cache and notifications in agreement, with or without listeners.

Three things describe a person's place in a group here: the cached group with its MemberList, the group list held on Self, and the groupChanged event that tells the rest of the client. The methods that take somebody out of a group each handle these three in their own way, and they do not agree. That disagreement is what I want to remove, and I want to do it without moving any public signature.

QuitGroup3 is the most complete of them. It calls QuitGroup on Self first, then looks up the cached group, raises Dissolve, and finally removes the group from the cache. Its summary says that Self leaves even when the group is not cached, and the order of the statements makes that true. I take this as the rule the other departures of Self should follow.

RemoveGroupMembers does not follow it. When Self is among the kicked IDs it removes the group from the cache and raises Kick, but never calls QuitGroup. When the group is not cached it returns before it even looks at whether Self is in the list. RemoveGroupMember has the same gap: its Self branch raises Dissolve and removes the cached group, and Self's own list is never touched.

Take Self as "u1" and a cached group "g1" with members "u1", "u2" and "u3". Today RemoveGroupMembers("g1", "u2", ["u1"]) empties the cache entry and raises Kick for "u1", yet "g1" stays on Self's list. Any code that reads that list, such as a later load of groups, probably still treats "u1" as a member. With the new body QuitGroup("g1") runs first, then the same cache removal, then the same Kick event with the same operator and member. If "g1" is not cached, today nothing happens; afterwards the list is corrected and no event is raised, because there is no group object to pass.

For RemoveGroupMember the simplest correct thing is to hand Self's case to QuitGroup3 with Self as operator. The Dissolve event then carries the same arguments as the present branch, and it still fires before the cache removal, so handlers can find the group as they do now. Copying the QuitGroup call into the branch would also work, but it would keep two versions of one sequence, and two versions drifting apart is how this gap exists in the first place.

I also want that Self check to come before the membership check. At present RemoveGroupMember returns early if the cached MemberList does not name the leaving member. For other people that is sensible, since there is nothing to take out. For Self it is wrong: a cached list can be out of date, and in that case the departure is dropped and the group stays both cached and on Self's list. After the change a cached "g1" whose members are only "u2" and "u3" is still dissolved locally when "u1" leaves.

The second problem is how the event is raised. NotifyGroupCreated, QuitGroup3 and the Self branch of RemoveGroupMember invoke groupChanged directly, while RemoveUser and RemoveGroupMembers test it for null first. In C# an event with no subscribers is null, so the direct calls throw a NullReferenceException. In QuitGroup3 that is worse than a failed notification: QuitGroup has already run, the exception skips the cache removal, and the group is left half gone.

I could repeat the null test at each of those three calls, but the file already has a better shape for this. A small raising method placed next to the Add and Remove handler methods, like the ones that follow other handler pairs in this class, gives the removal paths and NotifyGroupCreated one way to speak. I keep it private, because only this class should announce group changes. It passes the group, the kind of change, the operator and the member through unchanged.

The third point is the kick loop. It calls RemoveMember and raises MemberKick for every listed ID, and its summary admits that this happens even for someone who was not a member. RemoveGroupMember ignores such IDs, and so does the loop in RemoveUser. For "g1" above, RemoveGroupMembers("g1", "u2", ["u3", "u9"]) raises two MemberKick events today, although "u9" was never there. Afterwards it raises one, for "u3". An ID that appears twice in the list is likewise announced once, since the second pass no longer finds it.

That is the same three steps in three methods: check membership, remove the member, raise an event of the right kind. I put them in one private helper that takes the kind of change and the operator, and let RemoveUser, RemoveGroupMembers and RemoveGroupMember use it. For RemoveUser nothing observable changes: it still goes through the groups while the user is cached, and raises MemberRemove only for groups that hold the user.

What callers notice is narrow. The service layer calls RemoveUser with the current user as operator, and that keeps its signature and its result. The visible differences are that Self's list shrinks on every departure through these methods, that it has already shrunk when a Dissolve handler runs through RemoveGroupMember or a Kick handler runs, and that kicks of non-members are silent. A handler that itself calls QuitGroup on receiving Kick would do so a second time; QuitGroup is probably harmless when the group is already gone, but that is worth checking.

I leave RemoveGroup alone. The service layer calls it with only a group ID, and from that I cannot tell whether the caller means that Self has left or merely that the cached copy should go. Changing Self's list there would be a guess, and the departures that clearly concern Self are covered without it.

Two of the summaries become false and have to change with the code. The one on RemoveGroupMembers must no longer say that non-members get an event, and should state what happens to Self's list. The one on RemoveGroupMember should point to QuitGroup3 for Self and keep the rule about ignored members for everybody else. The comment in RemoveUser about one MemberRemove event per group stays accurate.

Tests should pin the outcome for each departure: after a kick of Self and after Self leaves, the group is absent from both the cache and Self's list, with the event kinds Kick and Dissolve respectively. The same two calls on an uncached group should correct the list and raise nothing. With no handler attached, NotifyGroupCreated and QuitGroup3 should complete, and the latter should leave the cache without the group. A mixed kick list should yield exactly one event per actual member, and a Dissolve handler should still find the group in the cache.

@@ -176,6 +176,18 @@
 			this.groupChanged -= handler;
 		}
 
+		/// <summary>
+		/// Raising does nothing when no handler is attached, so the calling update still runs to
+		/// its end.
+		/// </summary>
+		private void RaiseGroupChanged(TGroup group, GroupChangedType changeType, string operatorID, string memberID)
+		{
+			if (this.groupChanged != null)
+			{
+				this.groupChanged(group, changeType, operatorID, memberID);
+			}
+		}
+
 		public void AddSystemMessageReceivedHandler(CbGeneric<string, string, string> handler)
 		{
 			this.systemMessageReceived += handler;
@@ -684,14 +696,7 @@
 				// while the user is still cached, so group handlers can still look the user up.
 				foreach (TGroup group in this.groupManager.GetAllReadonly())
 				{
-					if (group.MemberList.Contains(userID))
-					{
-						group.RemoveMember(userID);
-						if (this.groupChanged != null)
-						{
-							this.groupChanged(group, GroupChangedType.MemberRemove, operatorID, userID);
-						}
-					}
+					this.ExcludeMember(group, GroupChangedType.MemberRemove, operatorID, userID);
 				}
 				this.userManager.Remove(userID);
 				if (this.contactRemoved != null)
@@ -990,7 +995,7 @@
 			{
 				return;
 			}
-			this.groupChanged(group, GroupChangedType.Create, operatorID, null);
+			this.RaiseGroupChanged(group, GroupChangedType.Create, operatorID, null);
 		}
 
 		/// <summary>
@@ -1005,7 +1010,7 @@
 			{
 				return;
 			}
-			this.groupChanged(group, GroupChangedType.Dissolve, operatorID, null);
+			this.RaiseGroupChanged(group, GroupChangedType.Dissolve, operatorID, null);
 			this.groupManager.Remove(groupID);
 		}
 
@@ -1064,66 +1069,66 @@
 		}
 
 		/// <summary>
-		/// If Self is among the kicked, the whole group is dropped from the cache and one Kick
-		/// event for Self follows. Otherwise each listed ID is removed and a MemberKick event is
-		/// raised for it, even if it was not a member.
+		/// If Self is among the kicked, the group leaves Self's group list even when it is not
+		/// cached; a cached group is then dropped and one Kick event for Self follows. Otherwise
+		/// each listed member is removed with its own MemberKick event; non-members are skipped.
 		/// </summary>
 		public void RemoveGroupMembers(string groupID, string operatorID, List<string> memberIDs)
 		{
+			bool selfKicked = memberIDs.Contains(this.Self.ID);
+			if (selfKicked)
+			{
+				this.GetSelf().QuitGroup(groupID);
+			}
 			TGroup group = this.groupManager.Get(groupID);
 			if (group == null)
 			{
 				return;
 			}
-			if (memberIDs.Contains(this.Self.ID))
+			if (selfKicked)
 			{
 				this.groupManager.Remove(groupID);
-				if (this.groupChanged != null)
-				{
-					this.groupChanged(group, GroupChangedType.Kick, operatorID, this.Self.ID);
-					return;
-				}
-			}
-			else
-			{
-				foreach (string memberID in memberIDs)
-				{
-					group.RemoveMember(memberID);
-					if (this.groupChanged != null)
-					{
-						this.groupChanged(group, GroupChangedType.MemberKick, operatorID, memberID);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Non-members and unknown groups are ignored. When Self leaves, the group is reported as
-		/// Dissolve before it leaves the cache; any other member gets MemberQuit with itself as
-		/// operator.
+				this.RaiseGroupChanged(group, GroupChangedType.Kick, operatorID, this.Self.ID);
+				return;
+			}
+			foreach (string memberID in memberIDs)
+			{
+				this.ExcludeMember(group, GroupChangedType.MemberKick, operatorID, memberID);
+			}
+		}
+
+		/// <summary>
+		/// When Self leaves, this is QuitGroup3 with Self as operator, whether or not the cached
+		/// member list names Self. Any other member gets MemberQuit with itself as operator;
+		/// non-members and unknown groups are ignored.
 		/// </summary>
 		public void RemoveGroupMember(string groupID, string memberID)
 		{
+			if (memberID == this.Self.ID)
+			{
+				this.QuitGroup3(groupID, memberID);
+				return;
+			}
 			TGroup group = this.groupManager.Get(groupID);
 			if (group == null)
 			{
 				return;
 			}
+			this.ExcludeMember(group, GroupChangedType.MemberQuit, memberID, memberID);
+		}
+
+		/// <summary>
+		/// Takes one member other than Self out of a cached group and raises the given kind of
+		/// change; an ID that is not a member changes nothing and raises nothing.
+		/// </summary>
+		private void ExcludeMember(TGroup group, GroupChangedType changeType, string operatorID, string memberID)
+		{
 			if (!group.MemberList.Contains(memberID))
 			{
 				return;
 			}
-			if (memberID == this.Self.ID)
-			{
-				this.groupChanged(group, GroupChangedType.Dissolve, memberID, null);
-				this.groupManager.Remove(groupID);
-				return;
-			}
 			group.RemoveMember(memberID);
-			if (this.groupChanged != null)
-			{
-				this.groupChanged(group, GroupChangedType.MemberQuit, memberID, memberID);
-			}
+			this.RaiseGroupChanged(group, changeType, operatorID, memberID);
 		}
 
 		/// <summary>
